The engine tests check most formulas at a single operating point, and at that point several inputs share the same value. The heat and moisture balance is only checked with equal air flows, the pressure drop with the same flow on both sides, and the leakage and carry-over figures with one set of pressures and one speed. A mix-up between supply and exhaust, or a dropped term, could pass unnoticed. Please have these calculations checked at further points where the inputs differ, including saturation at other temperatures. Every check made today must remain.

The tests here describe formulas, but they mostly sample each one once, and the chosen sample is often symmetric. In the winter case the balance is written with 1.2 on both sides, because both mass flows are 1.2. That equation says supply uptake equals exhaust loss, yet it cannot tell which flow belongs to which side. If the engine weighted the exhaust side with the supply flow, the winter assertions would hold just the same.

The summer test already runs with 1.2 on the supply and 0.9 on the exhaust, which is exactly where such a mistake would show. It checks ranges, signs and orderings there, but the lines I am touching never state the balance. So the strongest invariant is asserted only where it is weakest, and the most telling inputs go without it.

A worked example makes the gap concrete. Suppose the summer supply air leaves at 27 °C after entering at 32. The supply side gives off 1.2 times 5, which is 6 in the units of the test. With 0.9 on the exhaust side entering at 24, that air has to leave at about 30.67. An engine that forgot the flow ratio would return 29, and 0.9 times 5 is only 4.5. With both flows at 1.2 the two versions agree, so the present balance check accepts either.

I want the balance written once and applied to any result. For that, a result has to carry the inlet states and flows it was computed from, so I let the Thermal holder record them and have Calculate fill them in. The alternative is to pass six more arguments to each balance check, or to repeat the arithmetic with literals as the winter test does now. Both invite a mismatch between the call and the assertion, which is a poor trait in a check meant to catch mismatches.

The shared form reduces to today's expressions for the winter inputs. With an inlet of -10, the supply term becomes 1.2 times (t2 + 10), and the exhaust term stays 1.2 times (22 - t4). The moisture line keeps the condensate subtraction, and the tolerances stay at 6 and 9 decimals. The winter test therefore loses nothing by switching over.

For summer I prefer a parameterised test over more statements in the existing one. It runs finishing 1 and finishing 4, each with 1.2 against 0.9 and then with the flows reversed. Reversing matters, because an error that only appears when the exhaust is the larger flow would otherwise stay hidden. Each case also requires both outlet temperatures to lie between 24 and 32, since neither air stream should leave the span of the two inlets.

The non-hygroscopic summer result can be stated more sharply too. The test already expects ExS to be zero and explains that there is neither sorption nor condensation. It follows that the humidity contents must come out as they went in, 0.014 on the supply and 0.0093 on the exhaust. An efficiency reported as zero next to an altered outlet humidity would be inconsistent, and the current line would not notice it. I compare to nine decimals so that harmless rounding does not matter.

The pressure drop has the same symmetry. Both sides get the same flow at the same state, and only the screening factors, 1.0375 and 1.15, tell them apart. If the extract side were computed from the supply flow, today's call would still give 49.1 times 1.15. Halving one flow at a time settles that: the side that keeps its flow must keep its exact value, and the other must fall below its full-flow value while staying positive.

I deliberately do not give an exact figure for the half-flow side. The comment speaks of a linear coefficient at 1 m/s and describes the screening as at least a certain percentage, which leaves room for the screening to depend on the conditions. A strict upper limit plus a positive result expresses what I can justify, and the untouched side still carries an exact comparison.

The OACF check uses 100 and 100 next to the 250. Its comment says the three are added, but with two equal values, counting one of them twice and ignoring the other also gives 450. Using 50 and 150, and then 150 and 50, keeps the sum at 450, so the expected 1.13868 with purge and 1.10812 without it still apply. Doubling the first value would give 350 or 550 instead, and the figure should move. The 250 stays fixed because the term added without purge depends on it.

The EATR formula hides a coincidence of its own. At 12 rpm the speed factor 12/60 is 0.2, and the next factor in the product is also 0.2. The test's expression writes both as bare literals, so only the comment above it tells which is which, and a result that ignored the speed would pass. Running 6 and 20 rpm as well makes the speed factor 0.1 and one third. Lowering the pressure difference to 100 Pa changes the last factor from 0.8 to 0.92, which shows that this term is really applied. The original point of 12 rpm and 250 Pa remains among the cases.

These two subjects now sit in one test together with the purge result for EATR. Once they take different parameters, they read better as separate tests, each named for what it covers, and the purge assertion keeps its arguments and its expected zero. The new parameters are integers, like the literals passed today, so they suit the engine's signatures whether those take whole numbers or doubles. The speed is divided by 60.0 in the expectation, because an integer division would turn every speed factor into zero.

The saturation check is sampled only at 20 °C, where 0.0140 passes and 0.0200 is refused with -14. A fixed humidity limit somewhere between the two would satisfy both. Air at 30 °C can hold 0.0200, so that should return 0, while 0.0072 at -10 °C is far beyond saturation and should return -14. Both points lie well away from the line, so they do not depend on the fine details of the saturation formula.

What still has to be confirmed is that the engine honours these statements at the new points. The expectations rest on the balances and formulas the tests already write down, so they probably hold. If one fails, I would treat it as a question about the calculation first, and not widen a tolerance to get past it. The change is confined to tests and alters no engine result.

@@ -15,16 +15,25 @@
 
         class Thermal
         {
+            public double t1, x1, t3, x3, qm2, qm3;
             public double Wtot, Wsen, EtS, ExS, t2, x2, t4, x4, v02, v03, dp12, dp34, qmH, qmC, TE, LE, TEE, TEEf, tFrost, dxmax;
         }
 
         static Thermal Calculate(int finishing, double speed, double t1, double x1, double t3, double x3, double qm2, double qm3)
         {
-            var r = new Thermal();
+            var r = new Thermal { t1 = t1, x1 = x1, t3 = t3, x3 = x3, qm2 = qm2, qm3 = qm3 };
             apiQuavevel.ThermalCalculation(1.2, finishing, 1, 5, speed, Area, 0, Pabs, qm2, t1, x1, qm3, t3, x3, false,
                 ref r.Wtot, ref r.Wsen, ref r.EtS, ref r.ExS, ref r.t2, ref r.x2, ref r.t4, ref r.x4, ref r.v02, ref r.v03, ref r.dp12, ref r.dp34,
                 ref r.qmH, ref r.qmC, ref r.TE, ref r.LE, ref r.TEE, ref r.TEEf, ref r.tFrost, ref r.dxmax);
             return r;
+        }
+
+        // What one air stream takes up the other gives off, each weighted with its own mass flow.
+        // Condensate leaves the exhaust air without reaching the supply air.
+        static void AssertBalances(Thermal r)
+        {
+            Assert.Equal(r.qm2 * (r.t2 - r.t1), r.qm3 * (r.t3 - r.t4), 6);
+            Assert.Equal(r.qm2 * (r.x2 - r.x1), r.qm3 * (r.x3 - r.x4) - r.qmC, 9);
         }
 
         [Fact]
@@ -52,8 +61,7 @@
             Assert.Equal(table, r.EtS, 6);
             Assert.InRange(r.t2, -10, 22);
             Assert.InRange(r.t4, -10, 22);
-            Assert.Equal(1.2 * (r.t2 + 10), 1.2 * (22 - r.t4), 6);
-            Assert.Equal(1.2 * (r.x2 - 0.0015), 1.2 * (0.0072 - r.x4) - r.qmC, 9);
+            AssertBalances(r);
             Assert.True(r.Wtot > r.Wsen && r.Wsen > 0);
             // Non-hygroscopic: moisture moves only through the condensate of the cold exhaust side.
             Assert.True(r.x4 <= Synefen.Fenlazo.Mollier.Psycro.xst(r.t4, Pabs) + 1e-12);
@@ -70,12 +78,29 @@
             Assert.InRange(hygroscopic.x2, 0.0093, 0.014);
             Assert.True(hygroscopic.qmH < 0);                       // dehumidifies the supply air
             Assert.Equal(0, plain.ExS);                             // no sorption, no condensation
+            Assert.Equal(0.014, plain.x2, 9);                       // so both humidities pass unchanged
+            Assert.Equal(0.0093, plain.x4, 9);
             Assert.True(hygroscopic.Wtot > plain.Wtot);
             // The smaller exhaust flow limits the supply side: the effectiveness on the smaller
             // flow is above the supply-side efficiency.
             Assert.True(plain.TE > plain.EtS);
             var balanced = Calculate(1, 10, 32, 0.014, 24, 0.0093, 1.2, 1.2);
             Assert.True(plain.EtS < balanced.EtS);
+        }
+
+        [Theory]
+        [InlineData(1, 1.2, 0.9)]
+        [InlineData(1, 0.9, 1.2)]
+        [InlineData(4, 1.2, 0.9)]
+        [InlineData(4, 0.9, 1.2)]
+        public void SummerCalculationBalancesEnergyAndMoisture(int finishing, double supplyFlow, double exhaustFlow)
+        {
+            var r = Calculate(finishing, 10, 32, 0.014, 24, 0.0093, supplyFlow, exhaustFlow);
+
+            AssertBalances(r);
+            // Neither air stream leaves the span of the two inlet temperatures.
+            Assert.InRange(r.t2, 24, 32);
+            Assert.InRange(r.t4, 24, 32);
         }
 
         [Fact]
@@ -90,20 +115,46 @@
 
             Assert.Equal(49.1 * 1.0375, dp12, 6);
             Assert.Equal(49.1 * 1.15, dp34, 6);
+
+            // Half the flow on one side lowers the pressure drop of that side only.
+            apiQuavevel.PressureDrop(1, 1, 5, Area, 0, Pabs, qm, 20, 0.0073, qm / 2, 20, 0.0073, ref dp12, ref dp34);
+            Assert.Equal(49.1 * 1.0375, dp12, 6);
+            Assert.True(dp34 > 0 && dp34 < 49.1 * 1.15);
+
+            apiQuavevel.PressureDrop(1, 1, 5, Area, 0, Pabs, qm / 2, 20, 0.0073, qm, 20, 0.0073, ref dp12, ref dp34);
+            Assert.True(dp12 > 0 && dp12 < 49.1 * 1.0375);
+            Assert.Equal(49.1 * 1.15, dp34, 6);
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(50, 150)]
+        [InlineData(150, 50)]
+        public void OacfFollowsTheSumOfThePressures(int first, int second)
+        {
+            // deltaP = 250 + first + second, always 450; the correction factor 1 + cfTemp/qm is the purge
+            // value, and without purge the cubic in the pressure difference (-0.0306 at 250 Pa) is added.
+            Assert.Equal(1.13868, apientry.GetOACF_AHRI(true, 1, 1.2, first, second, 250), 5);
+            Assert.Equal(1.10812, apientry.GetOACF_AHRI(false, 1, 1.2, first, second, 250), 5);
+        }
+
+        [Theory]
+        [InlineData(12, 250)]
+        [InlineData(6, 250)]
+        [InlineData(20, 250)]
+        [InlineData(12, 100)]
+        public void EatrWithoutPurgeFollowsSpeedAndPressureDifference(int speed, int pressure)
+        {
+            // Carried-over volume 3.14·(1.2² - 0.3²)/4·(speed/60)·0.2·0.93 over the supply
+            // volume flow, times (1 - 0.0008·pressure), in percent.
+            double q02 = DataResources.GetVolumeFlow(1.2, 20, 0.0073, Pabs);
+            double expected = 3.14 * 0.3375 * (speed / 60.0) * 0.2 * 0.93 / q02 * (1 - 0.0008 * pressure) * 100;
+            Assert.Equal(expected, apientry.GetEATR_AHRI(false, 5, 1.2, speed, pressure, 20, 0.0073, Pabs, 1.2, 1.2), 6);
         }
 
         [Fact]
-        public void OacfAndEatrWithAndWithoutPurge()
+        public void EatrWithPurgeIsReportedAsZero()
         {
-            // deltaP = 250 + 100 + 100; the correction factor 1 + cfTemp/qm is the purge value, and
-            // without purge the cubic in the pressure difference (-0.0306 at 250 Pa) is added.
-            Assert.Equal(1.13868, apientry.GetOACF_AHRI(true, 1, 1.2, 100, 100, 250), 5);
-            Assert.Equal(1.10812, apientry.GetOACF_AHRI(false, 1, 1.2, 100, 100, 250), 5);
-
-            // Without purge: carried-over volume 3.14·(1.2² - 0.3²)/4·(12/60)·0.2·0.93 over the supply
-            // volume flow, times (1 - 0.0008·250), in percent.
-            double q02 = DataResources.GetVolumeFlow(1.2, 20, 0.0073, Pabs);
-            Assert.Equal(3.14 * 0.3375 * 0.2 * 0.2 * 0.93 / q02 * 0.8 * 100, apientry.GetEATR_AHRI(false, 5, 1.2, 12, 250, 20, 0.0073, Pabs, 1.2, 1.2), 6);
             // With purge the coefficient tables are placeholders at zero, which the 0.15 cutoff reports as 0.
             Assert.Equal(0, apientry.GetEATR_AHRI(true, 5, 1.2, 12, 250, 20, 0.0073, Pabs, 1.2, 1.2));
         }
@@ -137,6 +188,9 @@
             Assert.Equal(0, Check("TemperatureControl", 75.0, Velratia.Enums.ErrorType.INVALID_SUPPLYAIRINLETTEMPERATURE));
             Assert.Equal(0, Check("SaturationLineCheck", Pabs, 20.0, 0.0140));
             Assert.Equal(-14, Check("SaturationLineCheck", Pabs, 20.0, 0.0200));
+            // The limit moves with the temperature: warmer air holds the same 0.0200, cold air not even 0.0072.
+            Assert.Equal(0, Check("SaturationLineCheck", Pabs, 30.0, 0.0200));
+            Assert.Equal(-14, Check("SaturationLineCheck", Pabs, -10.0, 0.0072));
             Assert.Equal(-16, Check("CompositeControl", 14, 1.2, 3));
         }
     }
